A rule can be created today without a usable method signature. If the signature is null, empty or only whitespace, nothing objects: the action id becomes the category followed by blank text, and that id goes into the instrumentation XML. A rule given no details object at all is also accepted and only fails later, when its properties are read.

Creating such a rule should fail immediately, with an argument error that states the rule's name and type, so that a bad policy entry can be traced. Rules with a real signature must behave exactly as they do now.

A rule exists to tie an action category to one method signature. `ActionId` builds that tie by interpolating `ActionCategory`, one space and `RuleDetails.MethodSignature`. The comment on `ActionId` already admits the weak point: a null signature interpolates as empty text, so the id is the category with a trailing space. None of the three constructors looks at the signature before storing the details, so nothing in this class prevents that state.

The consequence shows up in the instrumentation XML. `GetCommonInstrumentationXml` puts `ActionId` straight into the `actionId` attribute and then lets `RuleDetails` add its own attributes and elements. An id made of a category alone identifies no method, and two such rules in the same category get the same id. `CommonRuleDetails` may itself object to some bad signatures, which I would have to check, but an error from there could not include the rule's name, because the constructors pass it only the signature and flags.

Take a rule whose category is `Assess` and whose signature is null. If the details object accepts the null, `ActionId` today is `Assess` plus one space. With a signature of three spaces it is `Assess` plus four spaces. After the change both rules throw an `ArgumentException` from the constructor, and for a rule named `trim-rule` the message starts with "Rule 'trim-rule' of type", followed by its `RuleType` value. A rule with the signature `System.String.Trim()` still gives `Assess System.String.Trim()`.

I want the check at construction, not in `ActionId` or in the XML method. A getter that throws is awkward for anyone who reads the id for display or comparison, and a check during rendering would fire long after the faulty entry was read. The constructor is the last point where the caller still knows where the signature came from. Trimming the id down to the category would be worse, because it would only make a meaningless id look tidy.

The check belongs in one private static helper, since the same condition applies to all three constructors and the message should not drift between them. It uses `string.IsNullOrWhiteSpace`, which covers null, empty and blank text together. It also takes the parameter name, so the exception points at `sig` in two constructors and at `ruleDetails` in the third. The rule type is part of the message because `name` itself might be null, and then the type is the only clue left. I do not reject a missing name, as the action id does not depend on it.

The constructor that takes a ready-made `CommonRuleDetails` needs one more step. It stores whatever reference it gets, so a null passes through and the first read of `MethodSignature` or `ActionId` ends in a `NullReferenceException` that says nothing about the rule. I throw an `ArgumentNullException` there first, then apply the same signature check to `ruleDetails.MethodSignature`. The instance is still stored by reference, so rules that share one details object keep sharing it.

In each constructor the check comes before any assignment and before `CommonRuleDetails` is created. That way the error with the rule's name wins over any less specific one from the details class. A signature that is present but has leading or trailing whitespace is passed on untouched. Normalising it would change the action id of rules that work today, and something may well compare those ids with stored or reported values.

Callers with valid input notice nothing: the constructor parameters stay the same, so `DataFlowRule` and `SkipViaScopeRule`, which derive from `Rule`, still compile. What does change is that a policy with a blank signature now stops at the faulty rule, where it might previously have got further. Before merging I would check that no derived class deliberately passes an empty signature as a placeholder. The comment on `ActionId` also has to change, since the trailing-space case it describes can no longer come from a blank constructor argument.

A test needs a small concrete subclass that exposes the three constructors. It should pin down that null, empty and whitespace signatures each throw `ArgumentException` with the rule's name in the message, through every constructor, and that null details throw `ArgumentNullException`. It should also confirm that a normal signature yields the category, one space and the unchanged signature, including a signature with surrounding spaces.

@@ -3,6 +3,7 @@
  * forwards the detail properties to it, and renders the shared method element of the
  * instrumentation XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DalteNo.Policy;
@@ -15,8 +16,8 @@
         public abstract string ActionCategory { get; }
         public string Name { get; }
         /// <summary>
-        /// Category and signature are joined by one space; a null signature interpolates as empty
-        /// text, leaving the category and a trailing space.
+        /// Category and signature are joined by one space. The constructors refuse a null or blank
+        /// signature, because the id would then hold nothing but the category.
         /// </summary>
         public string ActionId => $"{ActionCategory} {RuleDetails.MethodSignature}";
 
@@ -30,14 +31,21 @@
         public IEnumerable<MethodSignatureInfo> InheritDenylist => RuleDetails.InheritDenylist;
         public MethodSignatureInfo SigInfo => RuleDetails.SigInfo;
 
+        /// <exception cref="ArgumentException">The signature is null or blank.</exception>
         protected Rule(string name, string sig, RuleType ruleType)
         {
+            RequireSignature(sig, name, ruleType, nameof(sig));
+
             Name = name;
             RuleType = ruleType;
             RuleDetails=new CommonRuleDetails(sig);
         }
+
+        /// <exception cref="ArgumentException">The signature is null or blank.</exception>
         protected Rule(string name, string sig, RuleType ruleType, bool enterOnly, bool isScoped, bool inherit = false)
         {
+            RequireSignature(sig, name, ruleType, nameof(sig));
+
             Name = name;
             RuleType = ruleType;
             RuleDetails = new CommonRuleDetails(sig,enterOnly,isScoped, inherit);
@@ -47,8 +55,16 @@
         /// Stores the given details object by reference, so rules built from the same instance
         /// share it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no details object.</exception>
+        /// <exception cref="ArgumentException">The details hold a null or blank signature.</exception>
         protected Rule(string name, RuleType ruleType, CommonRuleDetails ruleDetails)
         {
+            if (ruleDetails == null)
+            {
+                throw new ArgumentNullException(nameof(ruleDetails), $"Rule '{name}' of type {ruleType} has no details.");
+            }
+            RequireSignature(ruleDetails.MethodSignature, name, ruleType, nameof(ruleDetails));
+
             Name = name;
             RuleType = ruleType;
             RuleDetails = ruleDetails;
@@ -70,5 +86,17 @@
             return xml;
         }
 
+        /// <summary>
+        /// Throws when the signature is null, empty or only whitespace. The message carries the
+        /// rule's name and type so that the faulty policy entry can be found.
+        /// </summary>
+        private static void RequireSignature(string signature, string name, RuleType ruleType, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                throw new ArgumentException($"Rule '{name}' of type {ruleType} has no method signature.", paramName);
+            }
+        }
+
     }
 }
